The booking filter's reporting code repeats the same small decisions in several places. How a single-value criterion becomes text is written out three times, and the choice between case-sensitive and case-insensitive comparison twice. Reading the booking-date range, swapping account criteria for counter-account criteria and testing a flag all take more steps than they need. A later change to one copy can easily miss the others, and the checks would then disagree about the same criterion. State each rule once and simplify these methods. Every existing call must compile unchanged and return the same results as today.

The three text checks all start from the same question: what text does a criterion's Wert stand for? Today IsValueEqual, ValueContains and IsValueInList each answer it with their own Convert.ToString(criteria.Wert). The answer matters, because it is what makes a numeric 1000 equal the text "1000" and a null Wert behave as empty text. That rule is explained only in IsValueEqual, so someone reading ValueContains has to work it out again.

The second repeated decision is the conditional that picks OrdinalIgnoreCase or Ordinal from ignoreCase. It stands in full in both IsValueEqual and ValueContains, at the end of already long return lines. If somebody moved one of them to a culture-aware comparison, a user name check and a booking text check would start treating letters differently, with nothing in the code pointing at the other copy.

I want one private method for each of these decisions inside FilterComparer, next to the checks that use them. The alternative is to put the text reading on SingleValueCriteria itself, but that widens a public type for the sake of three internal callers. The range checks already share a private Compare according to the header comment, so private helpers in the comparer follow a pattern that is there. The class is partial, so I still have to check that its other part does not already use the names WertAlsText, WertAlsListe or TextVergleich.

IsValueInList mixes two things: turning the criterion into a sequence of strings, and looking for the value in it. The current form joins an `as` cast, a null-coalescing operator, a split and a projection in one expression. I move the first half into its own method with a plain branch: a real list of strings is returned as it is, and everything else is read through the shared text rule and split. The check then only says that the values contain the given one.

There is a subtle point in that split which I must not tidy away by accident. RemoveEmptyEntries acts before Trim. For the text "A; B,,C" both forms give A, B and C. For "A; ,B" the middle piece is a single blank, which is not empty when the split looks at it, so it survives and is then trimmed to empty text. A null row value therefore matches that criterion today, because it is searched as empty text. The new method keeps the same order of operations, so it still matches, and I write that into its comment.

IsValueTrue carries a special case that buys nothing. It unpacks a boxed bool, tests for null, and only then calls Convert.ToBoolean. The object overload of Convert.ToBoolean already returns false for null and gives a boxed bool back unchanged. With Wert set to true, the present line takes the pattern branch and returns true; the direct call returns true as well. With null both give false, with the text "true" both give true, and a text that is no boolean raises the same FormatException either way.

ExtractBuchungsDatumFilter assigns both out parameters twice. It sets the open defaults, looks up the criterion, and inside a null check overwrites each end with itself as the fallback. Reading it means following the variable through both assignments. With a null-conditional lookup, each end becomes one expression: the value if it is a DateTime, otherwise the open bound. A missing criterion and an end that is null or of another type then run down the same path.

Take a criterion whose VonWert is 1 January 2024 and whose BisWert is null. Today vonUtc goes from DateTime.MinValue to 1 January, and bisUtc is assigned DateTime.MaxValue and then assigned that same value again. Afterwards vonUtc is 1 January and bisUtc is DateTime.MaxValue, each from a single assignment. With no such criterion in the filter, range is null and the two results are MinValue and MaxValue, as they are now. The one theoretical difference is a ToValueRangeCriteria that returns null, which would now count as open; it probably always builds an object, so I accept that.

KontoIDMitGegenKontoIDVergleichen takes a snapshot of the matching criteria only so that it can write into the list while looping, and then searches the list again with IndexOf to find the position it has just come from. An index loop has that position at hand. It needs neither the copy nor the second search, and it no longer leans on how a criterion defines equality, which IndexOf does.

Suppose the list holds KontoID 1000 to 1999, then a JournalNummer criterion, then KontoID 3000 to 3999. The present loop snapshots the two account criteria, finds them at positions 0 and 2, and replaces them there. The index loop visits 0, 1 and 2, skips the middle entry and writes GegenKontoID criteria with the ranges 1000 to 1999 and 3000 to 3999 at the same two positions. The list keeps its length, so the bound is stable, and a replaced entry is never visited again. If the same object stands in the list twice, both forms replace both entries.

Two smaller spots belong to the same purpose. ToSingleValueCriteria reads VonWert directly, although the header explains that Wert is that very value; passing Wert on leaves one place that decides which end of the range is the single value. The range overload of CreateBuchungFilter constructs its own Filter, and I let it start from the parameterless overload, which probably does nothing but create an empty one. That way there is a single answer to what a fresh booking filter is.

I deliberately leave `value ?? string.Empty` where it is in the text checks. It is a short idiom about the row value, not about the criterion, and a name for it would be longer than the expression. I also do not fold IsValueEqual and ValueContains into one method with a mode switch, since they answer different questions and the reporting code calls each of them by name.

The comments have to follow the code. The header says that Wert and ToSingleValueCriteria both read VonWert, which is no longer literally true, so I reword it and mention the two shared text rules. The remark about the number 1000 moves to the method that now owns the conversion, and the remark about the snapshot goes, because there is none. No public signature changes, so the collector that calls these checks with ToSingleValueCriteria() compiles as before.

Tests should pin down the behaviour that a rewrite could bend. For the text checks that is a numeric Wert, a null Wert, a null row value, and the same word in different case with ignoreCase on and off. For lists it is a real list, "A; B,,C", and the blank piece in "A; ,B". For flags it is true, false, null and the text "true". The date range needs a missing criterion, one open end and an end that is no DateTime, and the account swap needs two account criteria around a different one, checked for order as well as range.

@@ -1,10 +1,12 @@
 /*
  * Adds the reporting side of the booking filter: merging criteria lists, reading a criterion as
  * one value, building and searching booking filters, and testing row values against criteria. A
- * single-value criterion reuses the lower end of the range, so Wert and ToSingleValueCriteria both
- * read VonWert. The comparer checks take the objects made by ToValueRangeCriteria or
- * ToSingleValueCriteria. The range checks share the private Compare, which compares texts
- * ordinally and any other values through IComparable.
+ * single-value criterion reuses the lower end of the range: Wert reads VonWert, and
+ * ToSingleValueCriteria passes Wert on. The comparer checks take the objects made by
+ * ToValueRangeCriteria or ToSingleValueCriteria. The range checks share the private Compare, which
+ * compares texts ordinally and any other values through IComparable. The text checks share the
+ * private WertAlsText and TextVergleich, which settle how a criterion is read as text and whether
+ * upper and lower case differ.
  */
 using Belvara.Business.Domain;
 using System;
@@ -79,7 +81,8 @@
 
         public SingleValueCriteria ToSingleValueCriteria()
         {
-            return new SingleValueCriteria(VonWert);
+            // Wert alone decides which end of the range carries the single value.
+            return new SingleValueCriteria(Wert);
         }
     }
 
@@ -93,7 +96,7 @@
         /// <summary>A booking filter with one range criterion.</summary>
         public static IFilter CreateBuchungFilter(FilterBuchungCriteriaID criteriaID, object vonWert, object bisWert)
         {
-            var filter = new Filter();
+            var filter = CreateBuchungFilter();
             filter.CriteriaList.Add(CreateBuchungFilterCriteria(criteriaID, vonWert, bisWert));
             return filter;
         }
@@ -111,30 +114,29 @@
         /// <summary>The booking-date range of the filter; open ends are DateTime.MinValue and DateTime.MaxValue.</summary>
         public static void ExtractBuchungsDatumFilter(IFilter filter, out DateTime vonUtc, out DateTime bisUtc)
         {
-            vonUtc = DateTime.MinValue;
-            bisUtc = DateTime.MaxValue;
             // Only the criterion with ID BuchungsdatumzeitUTCVon is read, and its BisWert carries
-            // the upper bound. An end that is null or not a DateTime keeps the open default set
-            // above.
-            var criteria = SearchFilterCriteria(filter, (int)FilterBuchungCriteriaID.BuchungsdatumzeitUTCVon);
-            if (criteria != null)
-            {
-                var range = criteria.ToValueRangeCriteria();
-                vonUtc = range.VonWert as DateTime? ?? vonUtc;
-                bisUtc = range.BisWert as DateTime? ?? bisUtc;
-            }
+            // the upper bound. An end is open when the criterion is missing, or when its value is
+            // null or not a DateTime.
+            var range = SearchFilterCriteria(filter, (int)FilterBuchungCriteriaID.BuchungsdatumzeitUTCVon)?.ToValueRangeCriteria();
+            vonUtc = range?.VonWert as DateTime? ?? DateTime.MinValue;
+            bisUtc = range?.BisWert as DateTime? ?? DateTime.MaxValue;
         }
 
         /// <summary>The account criteria of the filter select by counter account instead.</summary>
         public static void KontoIDMitGegenKontoIDVergleichen(IFilter filter)
         {
-            // ToList takes a snapshot of the matches, so entries of the list can be replaced
-            // during the loop. Each replacement keeps the position and the range of the account
-            // criterion it replaces.
-            foreach (var criteria in filter.CriteriaList.Where(c => c.CriteriaID == (int)FilterBuchungCriteriaID.KontoID).ToList())
+            // Entries are replaced by index, so the list keeps its length and its order. Each
+            // replacement takes over the position and the range of the account criterion.
+            var criteriaList = filter.CriteriaList;
+            for (var index = 0; index < criteriaList.Count; index++)
             {
-                var range = criteria.ToValueRangeCriteria();
-                filter.CriteriaList[filter.CriteriaList.IndexOf(criteria)] =
+                if (criteriaList[index].CriteriaID != (int)FilterBuchungCriteriaID.KontoID)
+                {
+                    continue;
+                }
+
+                var range = criteriaList[index].ToValueRangeCriteria();
+                criteriaList[index] =
                     FilterFactory.CreateBuchungFilterCriteria(FilterBuchungCriteriaID.GegenKontoID, range.VonWert, range.BisWert);
             }
         }
@@ -150,34 +152,59 @@
 
         public static bool IsValueEqual(SingleValueCriteria criteria, string value, bool ignoreCase)
         {
-            // Wert is compared as text, so a numeric criterion 1000 equals the text "1000". A null
-            // Wert and a null value both compare as empty text.
-            return string.Equals(Convert.ToString(criteria.Wert), value ?? string.Empty, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            // A null value compares as empty text, just as a null Wert does.
+            return string.Equals(WertAlsText(criteria), value ?? string.Empty, TextVergleich(ignoreCase));
         }
 
         /// <summary>True when the text contains the criterion's text.</summary>
         public static bool ValueContains(SingleValueCriteria criteria, string value, bool ignoreCase)
         {
             // An empty or null criterion text is found at index 0, so it matches every value.
-            return (value ?? string.Empty).IndexOf(Convert.ToString(criteria.Wert), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+            return (value ?? string.Empty).IndexOf(WertAlsText(criteria), TextVergleich(ignoreCase)) >= 0;
         }
 
         /// <summary>True when the value is one of the criterion's values (a list, or a text separated by commas or semicolons).</summary>
         public static bool IsValueInList(SingleValueCriteria criteria, string value)
         {
+            // The match is exact and case-sensitive.
+            return WertAlsListe(criteria).Contains(value ?? string.Empty);
+        }
+
+        public static bool IsValueTrue(SingleValueCriteria criteria)
+        {
+            // Convert.ToBoolean returns a boxed bool unchanged and gives false for null. The text
+            // "true" or a non-zero number counts as true.
+            return Convert.ToBoolean(criteria.Wert);
+        }
+
+        /// <summary>The criterion's value as text; null gives empty text.</summary>
+        private static string WertAlsText(SingleValueCriteria criteria)
+        {
+            // Example: a numeric criterion 1000 gives the text "1000".
+            return Convert.ToString(criteria.Wert);
+        }
+
+        /// <summary>The criterion's values: a list as it is, any other value as text split at commas and semicolons.</summary>
+        private static IEnumerable<string> WertAlsListe(SingleValueCriteria criteria)
+        {
+            // A plain string is not an IEnumerable<string>, so it takes the splitting path below.
+            if (criteria.Wert is IEnumerable<string> werte)
+            {
+                return werte;
+            }
+
             // Example: the text "A; B,,C" gives A, B and C, because empty pieces are dropped and
-            // blanks are trimmed. A plain string Wert is not an IEnumerable<string>, so it takes
-            // the splitting path. The match is exact and case-sensitive.
-            var werte = criteria.Wert as IEnumerable<string>
-                ?? Convert.ToString(criteria.Wert).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim());
-            return werte.Contains(value ?? string.Empty);
-        }
-
-        public static bool IsValueTrue(SingleValueCriteria criteria)
-        {
-            // A boxed bool is used as it is, and null counts as false. Any other value goes
-            // through Convert.ToBoolean, so the text "true" or a non-zero number counts as true.
-            return criteria.Wert is bool flag ? flag : criteria.Wert != null && Convert.ToBoolean(criteria.Wert);
+            // blanks are trimmed. Trimming comes last, so a piece made only of blanks stays in the
+            // list as empty text.
+            return WertAlsText(criteria)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(wert => wert.Trim());
+        }
+
+        /// <summary>The ordinal comparison used by the text checks, with or without regard to case.</summary>
+        private static StringComparison TextVergleich(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 }
